The export tests repeat the same fixture text in several places. The delta rows' column layout, the "kod;nazev;cena" header, the expected first-page file lines and the three "save on the server only, no SFTP" settings are each written out more than once. The SSH server helper also rebuilds paths inside its own directory over and over, and its constructor mixes the wait-for-sshd loop with setup. If the fixture changes, every copy has to be edited by hand and they can drift apart unnoticed. Each fact should be stated once, with every test keeping exactly the checks it makes today.

The test class drives five row-export functions and an SFTP upload against the same stubbed delta rows, and a customer-pricing export against rows of its own. Several facts about that fixture are spelled out in more than one place. The constructor registers the first page (OFFSET 0) and the second page (OFFSET 2) with the same column description string, "kod,string,nazev,string,cena,decimal", written twice. The header text "kod;nazev;cena" appears in two data_header_line parameters and in three expected-line arrays. The expected content of the first page, the header followed by "P1;Čerpadlo, velké;10.5" and "P2;Ventil;2", is asserted word for word in the theory and again in the SFTP test.

Those two first-page assertions are really one statement about what the stub rows turn into. If someone changes P1's name or price in the constructor, both arrays have to follow. Forgetting one gives a failure that looks like an export bug rather than a stale fixture.

The server-only settings are duplicated the same way. The theory and the customer-pricing test both end their parameter list with "sftp_use=N", "server_save_files=A" and "server_file_path=" plus a file name joined to _Dir. Only the file name differs, "out.csv" or "ceny.csv". The settings before them are test-specific.

I want one private helper that takes the file name and the test's own settings and returns them followed by the three server-only entries. That keeps today's order: data settings first, then the sftp and server ones. Params receives the same strings in the same sequence as now. Params is called today with a list of strings, so it almost certainly takes a params string array. Handing it a ready array is then the normal form of the same call, and Params sees the same array contents it builds its parameters from today.

For example, ServerOnly("out.csv", "data_code=PRODUCTS_EX", "data_header_line=" + HeaderLine, "data_number_of_rows=2") yields six strings. The first is "data_code=PRODUCTS_EX", the second "data_header_line=kod;nazev;cena", the third "data_number_of_rows=2". Then come "sftp_use=N", "server_save_files=A" and "server_file_path=" with the temp path joined to h005-export and out.csv. Those are exactly the six literals the theory passes today. For the pricing test the result is "data_code=PRICES_CZ", "data_db=db.dbo", "full_export=A", "data_start_column_index=1" and the same three server entries ending in ceny.csv, again identical to the current call.

I considered folding the whole Host.Call into a helper too. The calls differ in cowley and function names and in whether SFTP is involved, so a wrapper would just forward every argument. Keeping Host.Call at the call site leaves each test's intent readable. The SFTP test keeps its explicit list, since it has no server-only tail and only shares the header.

The header and the column description become constants, HeaderLine and DeltaColumns. The expected first page becomes a static readonly string array, FirstPageLines, that starts with HeaderLine. The second-page assertion in the theory uses HeaderLine followed by "P3;Hadice  modrá;1", unchanged in value.

None of these arrays is modified by any test. A shared static instance is therefore safe, and xUnit's Assert.Equal still compares the sequences element by element. No assertion becomes weaker: every expected line, every regex on the file names, the statement check for OFFSET 2 and the @start='A'/@start='N' transfer check stay exactly as they are.

The customer-pricing test registers its own rows with a different layout, "c,int,kod,string,cena,decimal", and expects an empty header line. It must not use DeltaColumns or HeaderLine. Only its trailing server settings go through the helper.

The nested SftpServer class repeats Path.Combine(_Dir, ...) for the client key, the host key in KeyGen, authorized_keys (twice: once as the copy target and once in the config), the pid file, and sshd_config (twice: once when writing and once on the sshd command line). A small InDir helper inside the class gives one place that says "a file in the server's directory". It also guarantees that the authorized_keys path copied to and the one named in AuthorizedKeysFile sit in the same directory.

InDir("host") gives the temp path joined with h005-sshd and host, which is what Path.Combine(_Dir, "host") gives now. ClientKey keeps its name and value, because the SFTP test reads server.ClientKey.

The constructor of SftpServer also inlines the retry loop that polls the port up to 50 times, 100 ms apart, and returns from the constructor on the first successful TcpClient. Returning from the middle of a constructor is awkward to follow. I move the loop into a method that returns true on the first connection and false after the fiftieth failure. The constructor then returns if it succeeds and otherwise throws the same InvalidOperationException with sshd's stderr. The comment about roughly five seconds of attempts moves with the loop, and the comment before the throw stays true.

The loop still catches only SocketException and still sleeps on each failure. It even sleeps after the last attempt before giving up, as now, so the timing is unchanged.

Edge cases to keep in mind: the SFTP test's expected upload is the first page only, which matches FirstPageLines because that test passes no data_number_of_rows and the assertion has always been those three lines. The dispose path and the port selection through a TcpListener on port 0 are untouched. Nothing outside this file can refer to the new private members, and the public test method names stay the same, so test discovery and filters keep working.

@@ -28,6 +28,18 @@
         /// </summary>
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), "h005-export");
 
+        /// <summary>The header the row exports are given, and the first line of each file they write.</summary>
+        private const string HeaderLine = "kod;nazev;cena";
+
+        /// <summary>The columns of the delta rows that the constructor registers for both pages.</summary>
+        private const string DeltaColumns = "kod,string,nazev,string,cena,decimal";
+
+        /// <summary>
+        /// The file of the first page of delta rows: the header, then P1 and P2. The ';' inside P1's
+        /// name comes out as ',' and 10.5 is written with a dot.
+        /// </summary>
+        private static readonly string[] FirstPageLines = { HeaderLine, "P1;Čerpadlo, velké;10.5", "P2;Ventil;2" };
+
         public HoneywellExportTests()
         {
             Reset();
@@ -35,11 +47,18 @@
             Directory.CreateDirectory(_Dir);
             // The two registrations answer the first page (OFFSET 0) and the second (OFFSET 2)
             // when the page size is 2. The values hold a ';' and a line break to test escaping.
-            Rows("_delta] ORDER BY 1 OFFSET 0 ROWS", "kod,string,nazev,string,cena,decimal", new object[] { "P1", "Čerpadlo; velké", 10.5m }, new object[] { "P2", "Ventil", 2m });
-            Rows("_delta] ORDER BY 1 OFFSET 2 ROWS", "kod,string,nazev,string,cena,decimal", new object[] { "P3", "Hadice" + Environment.NewLine + "modrá", 1m });
+            Rows("_delta] ORDER BY 1 OFFSET 0 ROWS", DeltaColumns, new object[] { "P1", "Čerpadlo; velké", 10.5m }, new object[] { "P2", "Ventil", 2m });
+            Rows("_delta] ORDER BY 1 OFFSET 2 ROWS", DeltaColumns, new object[] { "P3", "Hadice" + Environment.NewLine + "modrá", 1m });
         }
 
         private static string[] Lines(string path) => File.ReadAllLines(path);
+
+        /// <summary>
+        /// The given settings followed by those that save the export on the server only, with no
+        /// SFTP, into fileName in the export directory.
+        /// </summary>
+        private string[] ServerOnly(string fileName, params string[] settings) =>
+            settings.Concat(new[] { "sftp_use=N", "server_save_files=A", "server_file_path=" + Path.Combine(_Dir, fileName) }).ToArray();
 
         [Theory]
         [InlineData("ExportBatchFileCustomersCwl", "ExportBatchFileCustomers")]
@@ -51,8 +70,7 @@
         {
             // Params comes from Stand and builds the job's parameters from "name=value" texts.
             // Here the export is saved on the server only, with no SFTP.
-            Host.Call(cowley, function, null, Params("data_code=PRODUCTS_EX", "data_header_line=kod;nazev;cena", "data_number_of_rows=2",
-                "sftp_use=N", "server_save_files=A", "server_file_path=" + Path.Combine(_Dir, "out.csv")));
+            Host.Call(cowley, function, null, Params(ServerOnly("out.csv", "data_code=PRODUCTS_EX", "data_header_line=" + HeaderLine, "data_number_of_rows=2")));
 
             // Sorted by name, so the file of the first page, ending _00001, comes first.
             string[] files = Directory.GetFiles(_Dir).OrderBy(f => f).ToArray();
@@ -60,10 +78,10 @@
             Assert.Matches(@"out_Delta_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d_CZENG_00001\.csv$", files[0]);
             // The ';' inside a name would split the field, so it comes out as ','. Decimal 10.5 is
             // written with a dot.
-            Assert.Equal(new[] { "kod;nazev;cena", "P1;Čerpadlo, velké;10.5", "P2;Ventil;2" }, Lines(files[0]));
+            Assert.Equal(FirstPageLines, Lines(files[0]));
             // The line break inside "Hadice…modrá" does not split the row, so the file stays one
             // line per row.
-            Assert.Equal(new[] { "kod;nazev;cena", "P3;Hadice  modrá;1" }, Lines(files[1]));
+            Assert.Equal(new[] { HeaderLine, "P3;Hadice  modrá;1" }, Lines(files[1]));
             Assert.Contains(Database.Statements, s => s.StartsWith("SELECT * FROM [ADIGlobal_EE_eComm].[dbo].[PRODUCTS_EX_delta] ORDER BY 1 OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY"));
             // Takes the text after "-- " up to the first ',' of each transfer call. The first call
             // carries @start='A' and the second @start='N'.
@@ -77,8 +95,8 @@
             // first column c. With data_start_column_index 1, the job skips it.
             Rows("SELECT 1, * FROM [db].[dbo].[PRICES_CZ]", "c,int,kod,string,cena,decimal", new object[] { 1, "P1", 3m });
 
-            Host.Call("ExportBatchFileCusPricingCwl", "ExportBatchFileCusPricing", null, Params("data_code=PRICES_CZ", "data_db=db.dbo", "full_export=A", "data_start_column_index=1",
-                "sftp_use=N", "server_save_files=A", "server_file_path=" + Path.Combine(_Dir, "ceny.csv")));
+            Host.Call("ExportBatchFileCusPricingCwl", "ExportBatchFileCusPricing", null,
+                Params(ServerOnly("ceny.csv", "data_code=PRICES_CZ", "data_db=db.dbo", "full_export=A", "data_start_column_index=1")));
 
             string file = Directory.GetFiles(_Dir).Single();
             Assert.Matches(@"ceny_Full_.*_CZ\.csv$", file);
@@ -98,12 +116,12 @@
                 // Only SFTP settings are passed. The client key is authorized for any user of this
                 // sshd, so the current user name works, and the upload goes to a path on this same
                 // disk.
-                Host.Call("ExportBatchFileProductsCwl", "ExportBatchFileProducts", null, Params("data_code=PRODUCTS_CZ", "data_header_line=kod;nazev;cena",
+                Host.Call("ExportBatchFileProductsCwl", "ExportBatchFileProducts", null, Params("data_code=PRODUCTS_CZ", "data_header_line=" + HeaderLine,
                     "sftp_host=127.0.0.1", "sftp_port=" + server.Port, "sftp_username=" + Environment.UserName, "sftp_private_key_path=" + server.ClientKey, "sftp_file_path=" + target));
 
                 string uploaded = Directory.GetFiles(Path.GetDirectoryName(target)).Single();
                 Assert.Matches(@"out_Delta_.*_CZ\.csv$", uploaded);
-                Assert.Equal(new[] { "kod;nazev;cena", "P1;Čerpadlo, velké;10.5", "P2;Ventil;2" }, Lines(uploaded));
+                Assert.Equal(FirstPageLines, Lines(uploaded));
             }
         }
 
@@ -118,7 +136,10 @@
             private readonly string _Dir = Path.Combine(Path.GetTempPath(), "h005-sshd");
 
             public int Port { get; }
-            public string ClientKey => Path.Combine(_Dir, "client");
+            public string ClientKey => InDir("client");
+
+            /// <summary>The path of the named file in the server's own directory.</summary>
+            private string InDir(string name) => Path.Combine(_Dir, name);
 
             public SftpServer()
             {
@@ -130,7 +151,7 @@
                 KeyGen("client");
                 // The client's public key becomes the authorized_keys file that the config below
                 // points at.
-                File.Copy(ClientKey + ".pub", Path.Combine(_Dir, "authorized_keys"));
+                File.Copy(ClientKey + ".pub", InDir("authorized_keys"));
                 TcpListener free = new TcpListener(IPAddress.Loopback, 0);
                 free.Start();
                 // Binding to port 0 lets the OS pick a free port, which is read here and then
@@ -139,32 +160,40 @@
                 free.Stop();
                 // Listens on loopback only, allows key login only, and serves SFTP in-process.
                 // StrictModes is off so sshd doesn't check permissions on the temp files.
-                File.WriteAllLines(Path.Combine(_Dir, "sshd_config"), new[]
+                File.WriteAllLines(InDir("sshd_config"), new[]
                 {
-                    "Port " + Port, "ListenAddress 127.0.0.1", "HostKey " + Path.Combine(_Dir, "host"), "AuthorizedKeysFile " + Path.Combine(_Dir, "authorized_keys"),
-                    "PasswordAuthentication no", "StrictModes no", "UsePAM no", "PermitRootLogin prohibit-password", "PidFile " + Path.Combine(_Dir, "pid"),
+                    "Port " + Port, "ListenAddress 127.0.0.1", "HostKey " + InDir("host"), "AuthorizedKeysFile " + InDir("authorized_keys"),
+                    "PasswordAuthentication no", "StrictModes no", "UsePAM no", "PermitRootLogin prohibit-password", "PidFile " + InDir("pid"),
                     "Subsystem sftp internal-sftp"
                 });
                 // With -D, sshd stays in the foreground, so this process is the server and Dispose
                 // can kill it. With -e, its log goes to the redirected stderr.
-                _Process = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + Path.Combine(_Dir, "sshd_config")) { UseShellExecute = false, RedirectStandardError = true });
-                // Tries to connect up to 50 times, 100 ms apart, about five seconds in all, and
-                // returns on the first connection that succeeds.
+                _Process = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + InDir("sshd_config")) { UseShellExecute = false, RedirectStandardError = true });
+                if (Listens()) return;
+                // sshd never accepted a connection, so its log goes into the exception message.
+                throw new InvalidOperationException("sshd did not start: " + _Process.StandardError.ReadToEnd());
+            }
+
+            private void KeyGen(string name)
+            {
+                // Makes an ed25519 key pair at name and name.pub with no passphrase, and waits so
+                // the files exist before they are used.
+                using (Process p = Process.Start(new ProcessStartInfo("ssh-keygen", "-q -t ed25519 -N \"\" -f " + InDir(name)) { UseShellExecute = false }))
+                    p.WaitForExit();
+            }
+
+            /// <summary>
+            /// Tries to connect up to 50 times, 100 ms apart, about five seconds in all, and says
+            /// whether any connection succeeded.
+            /// </summary>
+            private bool Listens()
+            {
                 for (int i = 0; i < 50; i++)
                 {
-                    try { using (new TcpClient("127.0.0.1", Port)) return; }
+                    try { using (new TcpClient("127.0.0.1", Port)) return true; }
                     catch (SocketException) { System.Threading.Thread.Sleep(100); }
                 }
-                // sshd never accepted a connection, so its log goes into the exception message.
-                throw new InvalidOperationException("sshd did not start: " + _Process.StandardError.ReadToEnd());
-            }
-
-            private void KeyGen(string name)
-            {
-                // Makes an ed25519 key pair at name and name.pub with no passphrase, and waits so
-                // the files exist before they are used.
-                using (Process p = Process.Start(new ProcessStartInfo("ssh-keygen", "-q -t ed25519 -N \"\" -f " + Path.Combine(_Dir, name)) { UseShellExecute = false }))
-                    p.WaitForExit();
+                return false;
             }
 
             public void Dispose()
